Dropping a file whose path is 1024 characters or longer gives a path with its end cut off, so the program looks for a file that does not exist. Every dropped path should arrive complete whatever its length, with shorter paths and their order unaffected.

For each dropped file the loop allocates a StringBuilder of 1024 characters and passes its capacity to DragQueryFile. One of those slots goes to the terminating null, so at most 1023 characters of path survive. The return value is ignored, so a cut path goes into the array looking like any other. The loss is at the end, which is where the file name and extension sit. One caller compares the extension of a single dropped file with .gsd, so a truncated path would probably fail that check, and a caller that just passes the paths on would hand over a name that matches nothing on disk.

Raising the constant would only move the limit and would allocate a large buffer for every ordinary file. DragQueryFile already offers what is needed: called with a valid index and no buffer, it returns the length of that path in characters, without the terminating null. I can ask for that first and then allocate exactly one slot more. It costs a second call per file, which is negligible for a drop. I put the two calls into a small helper that takes the drop handle and the index, so the loop only stores the result.

Take a path of 1200 characters. Today the buffer holds 1024, and the stored string is the first 1023 characters. With the measured size, the length comes back as 1200, the buffer gets 1201 slots and all 1200 characters are stored. A path of 40 characters comes out the same both ways, only from a buffer of 41 instead of 1024. The boundary is 1023, which just fits today, against 1024, which loses its last character.

Both calls need a live drop handle, and they still run inside the loop, ahead of DragFinish. The length is a uint while StringBuilder and the cch parameter take an int, so it needs a cast, which is harmless at any real path length. A test should drop paths of 1023, 1024 and clearly more characters, together with a short one, and check that each arrives whole and in its place.

@@ -59,11 +59,7 @@
                 string[] paths = new string[count];
                 for (uint i = 0; i < count; i++)
                 {
-                    // A path longer than the buffer is cut to fit, the last slot going to the
-                    // terminating null.
-                    StringBuilder path = new StringBuilder(1024);
-                    DragQueryFile(wParam, i, path, path.Capacity);
-                    paths[i] = path.ToString();
+                    paths[i] = ReadDroppedPath(wParam, i);
                 }
                 // Releases the drop handle, so it must come after every path has been read.
                 DragFinish(wParam);
@@ -73,6 +69,19 @@
                 handled = true;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Reads one dropped path in full, whatever its length.
+        /// </summary>
+        private static string ReadDroppedPath(IntPtr hDrop, uint index)
+        {
+            // Without a buffer DragQueryFile returns the length of the path in characters, not
+            // counting the terminating null, which needs one slot more.
+            uint length = DragQueryFile(hDrop, index, null, 0);
+            StringBuilder path = new StringBuilder((int)length + 1);
+            DragQueryFile(hDrop, index, path, path.Capacity);
+            return path.ToString();
         }
 
         [DllImport("shell32.dll")]
